The trolley class states its loading rules more than once. The "how much fits" comparison is written out in both fillTrolley and intemsTofillTrolley, the constructor looks up the capacity by itself although resetLimit exists for that, and fillFromTrolley reaches a simple cap through add-and-subtract arithmetic that needs a comment to explain it. A later change to one copy could easily miss the other. Please simplify this so that each rule is stated once and reads plainly. Counts, return values and public names must stay exactly as they are for every caller.

The awkward part is the pair fillTrolley and intemsTofillTrolley. Both compare Inventory.Instance.totalItemAssignShelf() with trolleyLimit, both return the limit when more is assigned than fits, and both otherwise return the assigned total minus the limit. The only real difference is that fillTrolley also sets currentItemsCount. Because the branches are copied out in full, that one difference is hard to spot, and anyone who changes the rule has to remember to do it twice.

The count in fillTrolley is also written in a roundabout way. In the second branch it is trolleyLimit plus quantityRemaning, where quantityRemaning has just been computed as the assigned total minus trolleyLimit, so the limit cancels out and the count is simply the assigned total. Together with the first branch, the count is always the smaller of the assigned total and the limit. I want the code to say that directly, and to let intemsTofillTrolley own the return value that fillTrolley passes on.

The return value itself is odd: a positive limit when the trolley overflows, but zero or a negative number when it does not. It is tempting to tidy that into a real remainder, but that would be a change of behaviour, and intemsTofillTrolley is public too. I keep the asymmetric result and express it as a single conditional. With 7 assigned and a limit of 12, the present branches give a count of 7 and return -5; afterwards the conditional gives 7 - 12, again -5, and the minimum of 7 and 12 is 7. With 20 assigned, both forms give a count of 12 and return 12. At exactly 12 the strict comparison is false, so both return 0 with a count of 12.

fillFromTrolley has the same kind of disguised arithmetic. When the product's Qty is below the request, it adds the difference back onto the request, which is just Qty; then it does the same against currentItemsCount. The result is the smallest of the three numbers. Asking for 10 with 6 in stock and 4 in the trolley first lowers the request to 6 and then returns 4; the nested minimum of 10, 6 and 4 is also 4. If the request is already the smallest, or is negative, it comes back untouched in both forms. The order of the caps has no effect on the result, so nothing is lost by folding them together.

I use System.Math.Min rather than hand-written comparisons because it names the operation and works on plain integers. Two nested calls handle the three values without a helper of my own. A private helper for the shared comparison was another option, but intemsTofillTrolley already is that calculation without the side effect, so a third method would only add a name.

The constructor assigns trolleyLimit from SupermallDesigner.getTrolleyLimit and the TrolyUpgradeIndex of FtueManager. Since resetLimit is there to reread that capacity, the constructor can call it and leave the lookup in one place. That depends on resetLimit making the same assignment, which should be confirmed first. It takes no arguments, so there is no ordering concern at construction.

One small thing does shift: how often the assigned total is read. Today fillTrolley reads it once when the trolley overflows and twice otherwise; it will now read it twice in every case, once through intemsTofillTrolley and once for the count. totalItemAssignShelf is probably a plain sum with no side effects, which still has to be checked. The summary on fillFromTrolley also has to change, because it explains the cap through the x + (y - x) identity that no longer appears in the body; its worked example stays valid.

Callers keep the same signatures. The hero code ignores what fillTrolley returns and reads the count afterwards, while the power-up and parabolic fill code uses the result of fillFromTrolley. Tests should therefore pin both outputs of fillTrolley below, at and above the limit, check that intemsTofillTrolley returns the same numbers without touching the count, and cover fillFromTrolley with the request, the stock and the trolley each being the smallest in turn.

@@ -16,7 +16,7 @@
     private int trolleyLimit = 0;
     private Trolley()
     {
-        trolleyLimit =SupermallDesigner.getTrolleyLimit(Singleton<FtueManager>.Instance.TrolyUpgradeIndex);
+        resetLimit();
     }
 
     /// <summary>
@@ -56,17 +56,8 @@
     /// </summary>
     public int fillTrolley()
     {
-        int quantityRemaning = 0;
-        if (Inventory.Instance.totalItemAssignShelf() > trolleyLimit)
-        {
-            currentItemsCount = trolleyLimit;
-            quantityRemaning = trolleyLimit;
-        }
-        else
-        {
-            quantityRemaning = Inventory.Instance.totalItemAssignShelf() - trolleyLimit;
-            currentItemsCount = (trolleyLimit + quantityRemaning);
-        }
+        int quantityRemaning = intemsTofillTrolley();
+        currentItemsCount = System.Math.Min(Inventory.Instance.totalItemAssignShelf(), trolleyLimit);
 
         return quantityRemaning;
     }
@@ -76,40 +67,17 @@
     /// </summary>
     public int intemsTofillTrolley()
     {
-        int quantityRemaning = 0;
-        if (Inventory.Instance.totalItemAssignShelf() > trolleyLimit)
-        {
-
-            quantityRemaning = trolleyLimit;
-        }
-        else
-        {
-            quantityRemaning = Inventory.Instance.totalItemAssignShelf() - trolleyLimit;
-        }
-        return quantityRemaning;
+        int assignedCount = Inventory.Instance.totalItemAssignShelf();
+        return assignedCount > trolleyLimit ? trolleyLimit : assignedCount - trolleyLimit;
     }
     /// <summary>
-    /// Caps the request first at the product's stock and then at the trolley's count, since x + (y
-    /// - x) is just y. Asking for 10 with 6 in stock and 4 in the trolley gives 4. Nothing is
-    /// removed here.
+    /// Returns the smallest of the request, the product's stock and the trolley's count. Asking for
+    /// 10 with 6 in stock and 4 in the trolley gives 4. Nothing is removed here.
     /// </summary>
     public int fillFromTrolley(int _requestedItemCount, int itemId)
     {
-       
-        ProductInfo itemInfoItemInventory = Inventory.GetProduct(itemId);
-        if ((itemInfoItemInventory.Qty - _requestedItemCount) < 0)
-        {
-            int itemsCountWHLeft = _requestedItemCount + (itemInfoItemInventory.Qty - _requestedItemCount);
-            _requestedItemCount = itemsCountWHLeft;
-        }
-
-        if ((currentItemsCount - _requestedItemCount) < 0)
-        {
-            int itemsCountWHLeft = _requestedItemCount + (currentItemsCount - _requestedItemCount);
-            return itemsCountWHLeft;
-
-        }
-        return _requestedItemCount;
+        int stockQty = Inventory.GetProduct(itemId).Qty;
+        return System.Math.Min(_requestedItemCount, System.Math.Min(stockQty, currentItemsCount));
 
     }
     public void RemoveFromTrolley(int count)
